CalculateVelocityByMode accepts any list of periods, including the grouped ones that CalculateVelocityPerPeriod returns, but for grouped periods it gives the wrong number. Low, average and high are taken from the first series only, the one labelled "None", so work that has a project, status or priority is left out. The result should reflect everything closed in each period, however the periods are split into series. Ungrouped periods must give the same velocity as today. A period holding no series at all should count as zero instead of failing. Keep the comments truthful.

CalculateVelocityByMode reduces a list of periods to a single number, and in all three modes it does so by reading period[0].Velocity. That is only a period's total when the period has exactly one slice. CalculateVelocity guarantees this by asking for VelocityGroupingMode.None before it delegates, and its comment says as much: slice 0 holds the total because the mode is forced. The reducing method itself has no such guarantee. It is public, takes an IList<Period>, and has no way of knowing how those periods were grouped.

The same class hands out grouped periods. CalculateVelocityPerPeriod returns lists in which every period carries one slice per series, and the first period is built with the Oid.Null slice at index 0, with later ones copying that layout. Once grouping is on, slice 0 is therefore the series of items without a group value. Passing such a list to CalculateVelocityByMode compiles, runs and returns a plausible figure that ignores every item with a real group. Nothing signals the mistake, which makes it worse than an exception would be.

Take three periods split into None and A, with velocities 1 and 4, then 0 and 8, then 2 and 0. The present lines see only 1, 0 and 2, so before rounding Low is 0, Average is 1 and High is 2. The periods really total 5, 8 and 2, and the correct answers are Low 2, Average 5 and High 8. With the total taken across all slices, that is what the three branches produce.

The same work without grouping gives three periods with a single slice each, holding 5, 8 and 2. The present lines return 2, 5 and 8 before rounding, and summing a single slice returns the same values. So CalculateVelocity, which always works on ungrouped periods, keeps its results, and the rounding through CommonRounding.Apply stays where it is, applied once to the final number and not to each series.

I want the total to belong to Period, because the period owns its slices and the question "how much was done in this period" is about the period alone. A TotalVelocity property that sums PeriodSlices keeps the three branches as short as they are now and leaves one definition of the total. Computing it on each read is right here: a slice's Velocity has a public setter and is increased while assets are being added, so a stored total could go stale.

One alternative is to reject periods with more than one slice, or to document that only ungrouped lists are allowed. That would make the method honest but not useful, since a caller holding grouped periods would have to calculate them again without grouping just to get a summary figure. Another is to find the Oid.Null slice explicitly instead of relying on its position, but that would only pick the same wrong series more carefully. Summing answers the question the method's name asks.

Zero slices need a thought. Padding earlier periods with series that appear later adds slices with no velocity, so it cannot shift a total. A period with no slices at all is different: indexing it at 0 throws today, whereas a sum over nothing is 0. I think that is the better reading, because a period without series has no velocity. The class always puts the Oid.Null slice into the first period it builds, so only a caller assembling periods by hand should meet this.

The other outcomes of the method should not move. An empty list of periods still makes Min, Average and Max throw InvalidOperationException, since the selector changes but the sequence being reduced does not. A mode outside the three cases still leaves velocity at 0. For that reason I keep the selectors inside the branches and do not build a list of totals before the switch, which would touch the periods even for a mode that never uses them.

Several comments rest on the old assumption. The one in CalculateVelocity justifies ungrouped mode by slice 0 being the total; afterwards ungrouped mode is simply sufficient, because the split would be added back together anyway. The one in InitializePeriod says index 0 is what CalculateVelocityByMode reads, which stops being true, although the slice itself must stay first because the order of series depends on it. The file header and the summary on Period should also mention the total.

A test should build grouped periods by hand with the values above and check all three modes, since those numbers differ between the first series and the total in every mode. A second should pass single-slice periods of 5, 8 and 2 and expect the same answers, which pins the agreement between grouped and ungrouped input. I would add a period with no slices counting as 0, and an empty list still throwing. Whole numbers keep the rounding out of the picture, as its exact behaviour is a separate matter.

@@ -3,9 +3,10 @@
  * time periods and optionally split into series by project, status or priority. CalculatePeriods
  * stores the grouping mode, fetches the assets sorted by change date, builds the time periods and
  * walks both in step. Each new period starts as a copy of the previous period's slices, so every
- * series carries forward. CalculateVelocity reduces the ungrouped per-period totals to one number
- * by low, average or high, while CalculateVelocityPerPeriod pads earlier periods so all periods
- * end with the same series in the same order.
+ * series carries forward. CalculateVelocity reduces the per-period totals to one number by low,
+ * average or high, and CalculateVelocityByMode does the same for periods that are already built,
+ * grouped or not, by adding up every series of a period. CalculateVelocityPerPeriod pads earlier
+ * periods so all periods end with the same series in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,20 @@
 
     public double CalculateVelocity(DateTime start, DateTime end, Duration periodLength, VelocityCalculationMode mode, IEnumerable<string> queryApplicators)
     {
-      // Forced to ungrouped mode so slice 0 of each period holds that period's total.
+      // Only the total of each period matters here, so ungrouped mode is enough; splitting into
+      // series would just be summed up again.
       var periods = CalculatePeriods(start, end, periodLength, VelocityGroupingMode.None, queryApplicators);
       double velocity = CalculateVelocityByMode(periods, mode);
 
       return velocity;
     }
 
+    /// <summary>
+    /// Reduces the periods to one number by the low, average or high of their totals. A period's
+    /// total covers all of its series, so the periods may be grouped or ungrouped. An empty period
+    /// list makes Min, Average and Max throw InvalidOperationException; a mode not listed leaves
+    /// velocity at 0.
+    /// </summary>
     public double CalculateVelocityByMode(IList<Period> periods, VelocityCalculationMode mode)
     {
       double velocity = 0;
@@ -165,17 +173,15 @@
       switch (mode)
       {
         case VelocityCalculationMode.Low:
-          // Slice 0 is always the Oid.Null slice created in the first period and copied into later
-          // ones. An empty period list makes Min, Average and Max throw InvalidOperationException;
-          // a mode not listed leaves velocity at 0. For period totals 5, 8 and 2, Low gives 2,
-          // Average 5 and High 8, before rounding.
-          velocity = periods.Min(period => period[0].Velocity);
+          // A period split into None 1 and A 4 counts as 5. For period totals 5, 8 and 2, Low
+          // gives 2, Average 5 and High 8, before rounding.
+          velocity = periods.Min(period => period.TotalVelocity);
           break;
         case VelocityCalculationMode.Average:
-          velocity = periods.Average(period => period[0].Velocity);
+          velocity = periods.Average(period => period.TotalVelocity);
           break;
         case VelocityCalculationMode.High:
-          velocity = periods.Max(period => period[0].Velocity);
+          velocity = periods.Max(period => period.TotalVelocity);
           break;
       }
       
@@ -279,8 +285,8 @@
     private Period InitializePeriod(TimePeriod timePeriod, IList<Period> periods)
     {
       Period period;
-      // The first period creates the Oid.Null slice at index 0, which CalculateVelocityByMode
-      // reads, and preloads list values after it; each later period copies the previous one's
+      // The first period creates the Oid.Null slice at index 0, so that series always comes
+      // first, and preloads list values after it; each later period copies the previous one's
       // slice identities and names with velocities reset to 0.
       if (periods.Count == 0)
       {
@@ -397,13 +403,22 @@
 
   /// <summary>
   /// An ordered list of slices for one time period; every list operation is passed to the private
-  /// list, and Name carries the period label.
+  /// list, Name carries the period label and TotalVelocity adds up the slices.
   /// </summary>
   public class Period : IList<PeriodSlice>
   {
     private List<PeriodSlice> PeriodSlices { get; set; }
     public string Name { get; set; }
 
+    /// <summary>
+    /// Velocity of the whole period over all of its series; 0 when it has no slices. Computed on
+    /// each read, because slice velocities grow while assets are added.
+    /// </summary>
+    public double TotalVelocity
+    {
+      get { return PeriodSlices.Sum(slice => slice.Velocity); }
+    }
+
     public Period(string name)
     {
       this.Name = name;
